The cross effect's four light beams (down, up, left, right) are handled as four separate fields, and each place that deals with them names all four again: starting them, hiding them once they have all finished, and hiding them when every effect is switched off. The number four is also written separately into the check that decides when the beams are done. Please reduce this so the set of beams is described once and every place uses it. Behaviour must not change: the same beams start and hide in the same order, and callers that switch effects off must see no difference.

Today the four beams appear as a group in three places. PlayCrossEnd resets m_lightCount and then calls PlayEffectFromAnimation on m_lightDownEffect, m_lightUpEffect, m_lightLeftEffect and m_lightRightEffect in turn, each with the "PlayLightEnd" callback. PlayLightEnd increments the counter and, when it equals 4, deactivates the game objects of the same four fields in the same order. OffOtherEffectElseWild deactivates the wild symbol, the action effect, the same four beams, and then the light end effect and the horn effect.

The weakness is that the set of beams has no single definition. The literal 4 in PlayLightEnd only holds because exactly four fields are listed in PlayCrossEnd. If someone adds, drops or reorders a beam in one place and forgets another, the counter never reaches its target, or a beam is started and never hidden. The two hide blocks are copies of each other and can drift apart just as easily.

What I want is one read-only property that returns the four beam fields as an array in their current order: down, up, left, right. PlayCrossEnd loops over it and starts each beam with the same "PlayLightEnd" callback. PlayLightEnd compares the counter with the array's length, not with a literal. A small private method hides every beam in the array, and both PlayLightEnd and OffOtherEffectElseWild call it. In OffOtherEffectElseWild the call sits exactly where the four SetActive lines were, between m_actionEffect and m_lightEndEffect, so the order in which objects are deactivated is unchanged.

I considered storing the beams in a serialized array in place of the four public fields. The code points that way, but the fields are public Unity fields wired in the inspector, and other code may set or read them by name. Replacing them would lose those scene references and break that code. Keeping the fields and building the array from them each time leaves the scenes alone. I also considered caching the array in a private field, but then a beam field reassigned after the first use would go stale. Building the array on each access costs a small allocation a few times per effect, which is fine here.

Here is how the counter works for one play. Under the present lines, PlayCrossEnd sets m_lightCount to 0 and starts four beams. As they finish, PlayLightEnd runs four times, the counter goes 1, 2, 3, 4, and at 4 all four beams are deactivated. Under the new lines, the loop starts the same four beams in the same order, LightEffects.Length is 4, the counter goes the same way, and the hide happens on the same call. If a fifth beam field were later added to the property, the target would become 5 with no other line to touch.

For OffAllEffect, which callers use to clear everything: today it calls OffOtherEffectElseWild and then hides m_wildEffect. That flow is untouched. Inside OffOtherEffectElseWild the beams are still hidden after m_actionEffect and before m_lightEndEffect. OffOtherEffectElseWild stays public and virtual with the same signature, and OffAllEffect and PlayHornEffect are not touched, so callers that call them directly see the same results.

On edge cases: if any beam field is left unassigned, the present code throws a NullReferenceException when it reaches that field. The loops do the same on the same element, because the array holds the same references, so I am not adding a null guard. Order does not matter for the PlayLightEnd callback, which counts and does not care which beam finished. Still, I keep the order down, up, left, right so the hide sequence matches exactly. The comment in PlayCrossEnd says "the fourth call hides all four". I will reword it to tie the hide to the number of beams and not to a literal count, so it stays true.

Nothing outside this class needs to change. The public fields, the overridden methods and OffOtherEffectElseWild keep their names and signatures. The new property and the hide helper are private. The coroutine, the horn and wild chain, and Update stay as they are.

A test should pin down three things. After PlayCrossEnd and exactly four PlayLightEnd callbacks, all four beam objects are inactive, and after three they are still active. A second PlayCrossEnd resets the counter, so the hide again needs four callbacks. OffOtherEffectElseWild deactivates all four beams along with the other effects while leaving m_wildEffect alone, and OffAllEffect still deactivates m_wildEffect as well.

@@ -15,18 +15,31 @@
 	private int m_lightCount = 0;
 	public UISpriteAnimationPlus m_wildEffect = null;
 
+	/// <summary>
+	/// The light beams of the cross, in the order they are started and hidden.
+	/// </summary>
+	private UISpriteAnimationPlus[] LightEffects {
+		get {
+			return new UISpriteAnimationPlus[] {
+				m_lightDownEffect,
+				m_lightUpEffect,
+				m_lightLeftEffect,
+				m_lightRightEffect
+			};
+		}
+	}
+
 	void Start () {
 		
 	}
 
 	protected override void PlayCrossEnd() {
 		// The counter is reset for each play. Each beam calls PlayLightEnd when it finishes, and
-		// the fourth call hides all four.
+		// the call that matches the number of beams hides them all.
 		m_lightCount = 0;
-		PlayEffectFromAnimation(m_lightDownEffect, "PlayLightEnd");
-		PlayEffectFromAnimation(m_lightUpEffect, "PlayLightEnd");
-		PlayEffectFromAnimation(m_lightLeftEffect, "PlayLightEnd");
-		PlayEffectFromAnimation(m_lightRightEffect, "PlayLightEnd");
+		foreach (UISpriteAnimationPlus beam in LightEffects) {
+			PlayEffectFromAnimation(beam, "PlayLightEnd");
+		}
 		StartCoroutine(playSymbolLightFadeOut());
 	}
 
@@ -40,11 +53,14 @@
 
 	protected override void PlayLightEnd() {
 		m_lightCount++;
-		if (m_lightCount == 4) {
-			m_lightDownEffect.gameObject.SetActive(false);
-			m_lightUpEffect.gameObject.SetActive(false);
-			m_lightLeftEffect.gameObject.SetActive(false);
-			m_lightRightEffect.gameObject.SetActive(false);
+		if (m_lightCount == LightEffects.Length) {
+			HideLightEffects();
+		}
+	}
+
+	private void HideLightEffects() {
+		foreach (UISpriteAnimationPlus beam in LightEffects) {
+			beam.gameObject.SetActive(false);
 		}
 	}
 
@@ -72,10 +88,7 @@
 	public virtual void OffOtherEffectElseWild() {
 		m_wildSymbol.SetActive(false);
 		m_actionEffect.gameObject.SetActive(false);
-		m_lightDownEffect.gameObject.SetActive(false);
-		m_lightUpEffect.gameObject.SetActive(false);
-		m_lightLeftEffect.gameObject.SetActive(false);
-		m_lightRightEffect.gameObject.SetActive(false);
+		HideLightEffects();
 		m_lightEndEffect.gameObject.SetActive(false);
 		m_hornEffect.gameObject.SetActive(false);
 	}
